Every dependent kind in the row resolver ends with its own hand-written loop that unions products into each row's set. There are five of these loops. Category and specification attribute rows use nested loops, while the other kinds use single loops. The loops differ only in which keys a row maps to and which lookup supplies the products. Because the same step is written five ways, each copy is one more chance to index by the wrong id, and any new kind needs yet another copy. The union step should be written once and shared by every kind, and the resolved product sets must stay exactly the same.

Today `ResolveDependentRowsAsync` starts every row with an empty set in `result`. Each branch then fills the sets in two stages. First it loads a lookup in bulk through `LoadLookupAsync`. Then it loops over the rows of that kind and calls `UnionWith` with the products for each key the row maps to. The loading stage really does differ between kinds, because each kind uses its own mapping table, join and expansion. The second stage is the same in all of them. For a row, it takes some keys, looks each key up, and unions the result into `result[row.Id]`.

That second stage exists in five shapes. Category rows take their keys from `childrenByCategory[categoryRow.Id]`, which is keyed by row id. Manufacturer, tag and specification option rows have one key each, `row.EntityId`. Specification attribute rows take their keys from `optionsByAttribute[attributeRow.EntityId]`, which is keyed by entity id. Two of the loops are nested and written with braces. The other three are single statements. The kinds also disagree on whether the key collection is indexed by row id or by entity id. That difference is easy to miss when another kind is copied from one of these loops.

I want one local function, `AddProducts`, that takes the rows of a kind, a function from a row to its keys, and a function from a key to its products. Each branch then becomes a single call that names only what actually varies. It goes right after `result` is declared, so it captures `result` and the nested loop exists once. A small static helper, `OwnEntity`, covers the common case where a row's only key is its own entity id. This keeps the direct mapping kinds from each repeating `row => new[] { row.EntityId }`.

I also considered pulling out the three mapping-table queries, since they share the join against `_productRepository.Table` and the `!product.Deleted` filter. They work on different entity types, though. A shared query builder would need expression parameters for the key and product selectors, and I would have to trust the query provider to translate them. That is much riskier than the union loops and would shift the SQL for little gain. The product-lookup argument is a `Func<int, IEnumerable<int>>` and not the lookup itself. This way the helper does not depend on the exact type that `LoadLookupAsync` returns. Today's code only shows that its indexer yields something `UnionWith` accepts, and a lambda such as `categoryId => productsByCategory[categoryId]` converts cleanly.

Behaviour stays the same. The sets are `HashSet<int>`, so the order of the unions makes no difference, and every key each row visited before is still visited. Take a category row with `Id` 10 and `EntityId` 1, where the walk gives {1,2,3,4}, category 1 maps to {7} and category 3 maps to {7,8}. The current nested loop gives `result[10]` = {7,8}. The new call walks the same four keys and also gives {7,8}. Categories 2 and 4 add nothing either way, provided their lookup entries are empty sequences, as the current loop already assumes.

Now take a specification attribute row with `Id` 20 and `EntityId` 9, where the attribute has options 31 and 32. Option 31 maps to {5} and option 32 maps to {5,6}. The existing comment gives this example, and both versions produce {5,6}. I keep that comment next to the attribute call because it still describes what happens. The comment that says each category row unions the products of its own categories also stays true.

The loading calls do not change. Only the union step moves, so the queries, the key sets passed to `LoadLookupAsync` and the bulk loading stay as they are. The signature does not change either, and the result still has one entry per row id. Rows of an unhandled kind still end up with empty sets, which `ProcessDependentRowsAsync` counts as unresolved, and the comment next to `result` stays accurate. The only other change is a `using System;` directive so that `Func` resolves, since the file does not import that namespace yet.

A test should pin down the product sets for one row of each kind, and the two examples above make good fixtures. It should include a category row whose descendants have no products and an attribute row whose options overlap. It should also cover a batch that mixes several kinds, to check that each row only collects products through its own keys. This matters most for category rows, where the key comes from the row id and not the entity id.

@@ -7,6 +7,7 @@
  */
 using MelveVo.Plugin.Search.Elastic.Domain;
 using Nop.Core.Domain.Catalog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,6 +24,20 @@
         // Every row starts with an empty set, so callers can index any row id. A row whose kind no
         // branch handles stays empty, and ProcessDependentRowsAsync counts it as unresolved.
         var result = rows.ToDictionary(row => row.Id, _ => new HashSet<int>());
+
+        // Unions into each row's set the products of every key the row maps to. Rows of a direct
+        // mapping kind have their own entity id as their single key. Category and specification
+        // attribute rows expand to several keys first.
+        void AddProducts(IEnumerable<ElasticQueueItem> kindRows, Func<ElasticQueueItem, IEnumerable<int>> keysOf, Func<int, IEnumerable<int>> productsOf)
+        {
+            foreach (var row in kindRows)
+            {
+                foreach (var key in keysOf(row))
+                    result[row.Id].UnionWith(productsOf(key));
+            }
+        }
+
+        static IEnumerable<int> OwnEntity(ElasticQueueItem row) => new[] { row.EntityId };
 
         var categoryRows = RowsOfKind(QueueItemKind.Category);
 
@@ -68,13 +83,7 @@
                                             select new KeyValuePair<int, int>(map.CategoryId, map.ProductId))
                     .ToListAsync());
 
-            foreach (var categoryRow in categoryRows)
-            {
-                foreach (var childCategoryId in childrenByCategory[categoryRow.Id])
-                {
-                    result[categoryRow.Id].UnionWith(productsByCategory[childCategoryId]);
-                }
-            }
+            AddProducts(categoryRows, row => childrenByCategory[row.Id], categoryId => productsByCategory[categoryId]);
         }
 
         var manufacturerRows = RowsOfKind(QueueItemKind.Manufacturer);
@@ -90,8 +99,7 @@
                                                 select new KeyValuePair<int, int>(map.ManufacturerId, map.ProductId))
                     .ToListAsync());
 
-            foreach (var manufacturerRow in manufacturerRows)
-                result[manufacturerRow.Id].UnionWith(productsByManufacturer[manufacturerRow.EntityId]);
+            AddProducts(manufacturerRows, OwnEntity, manufacturerId => productsByManufacturer[manufacturerId]);
         }
 
         var productTagRows = RowsOfKind(QueueItemKind.ProductTag);
@@ -105,9 +113,7 @@
                                               select new KeyValuePair<int, int>(map.ProductTagId, map.ProductId))
                     .ToListAsync());
 
-            foreach (var tagRow in productTagRows)
-                result[tagRow.Id].UnionWith(productsByTag[tagRow.EntityId]);
-
+            AddProducts(productTagRows, OwnEntity, productTagId => productsByTag[productTagId]);
         }
 
         var specificationOptionRows = RowsOfKind(QueueItemKind.SpecificationAttributeOption);
@@ -132,18 +138,11 @@
                     .Select(map => new KeyValuePair<int, int>(map.SpecificationAttributeOptionId, map.ProductId))
                     .ToListAsync());
 
-            foreach (var optionRow in specificationOptionRows)
-                result[optionRow.Id].UnionWith(productsByOption[optionRow.EntityId]);
+            AddProducts(specificationOptionRows, OwnEntity, optionId => productsByOption[optionId]);
 
-            foreach (var attributeRow in specificationAttributeRows)
-            {
-                // An attribute row collects the products of every option of that attribute. For
-                // example, options mapped to {5} and {5,6} give {5,6}.
-                foreach (var optionId in optionsByAttribute[attributeRow.EntityId])
-                {
-                    result[attributeRow.Id].UnionWith(productsByOption[optionId]);
-                }
-            }
+            // An attribute row collects the products of every option of that attribute. For
+            // example, options mapped to {5} and {5,6} give {5,6}.
+            AddProducts(specificationAttributeRows, row => optionsByAttribute[row.EntityId], optionId => productsByOption[optionId]);
 
         }
 
